The load panel keeps its old scroll position whenever the list is refreshed. After reopening the panel or deleting a save, the list can start partway down, or at the bottom, and hide the newest saves. Each refresh should show the top of the list, where the newest save is.

GenerateFileSlots refills the rows from DataPersistenceManager, newest first. It clones extra rows from the template and hides the rows it does not need. It never touches the scroll view that holds the rows. It runs from Start, from OnEnable when the panel is reopened, and from DataPersistenceManager after a save is deleted, which probably means after the deletion is confirmed. Nothing moves the view between these calls, so the ScrollRect keeps whatever position it had before. Suppose I scroll to the bottom of a ten-save list, close the panel and reopen it. The view stays at verticalNormalizedPosition 0, at the oldest saves, and the newest save is out of sight. After a delete, the content gets shorter while the stale position is clamped, so the list lands somewhere arbitrary.

I want every refresh to end with the view at the top. Start already walks the long Find chain through "Scroll View" to reach the template row. I split that chain at "Scroll View" so I can cache its ScrollRect in a field and then continue from the same transform down to "File". The row still comes from the same path, so the template setup does not change. I considered resetting the scroll only in OnEnable. I rejected that because the delete path calls GenerateFileSlots directly and would miss the reset. Putting it at the end of GenerateFileSlots covers all three callers.

When rows are cloned or hidden, the layout of the content may not be rebuilt yet in the same frame. In that case setting the position would use a stale content height. So I call Canvas.ForceUpdateCanvases first and then set verticalNormalizedPosition to 1, which is the top. If the scroll view has no ScrollRect, the field stays null. I guard on it the same way OnEnable guards on audiomanager, so the panel still fills its rows without it.

With zero saves every row is hidden, and setting the position is harmless. A test should open the panel with more saves than fit, scroll to the bottom, and then reopen the panel or delete a save. The view should read 1 afterwards, with the first, newest row visible.

@@ -24,6 +24,9 @@
 
     AudioManagerMenu audiomanager;
 
+    // Scroll view holding the rows; reset to the top on each refresh.
+    ScrollRect scrollRect;
+
 
     void Start()
     {
@@ -33,7 +36,9 @@
 
         // Children 0 to 3 of a row are expected to be the time text, the name text, the load
         // button and the delete button.
-        save_slots.Add(GameObject.Find("Canvas").transform.Find("Panel_Load").transform.Find("Scroll Parent").transform.Find("Scroll View").transform.Find("Viewport").transform.Find("Content").transform.Find("File").gameObject);
+        Transform scrollView = GameObject.Find("Canvas").transform.Find("Panel_Load").transform.Find("Scroll Parent").transform.Find("Scroll View");
+        scrollRect = scrollView.GetComponent<ScrollRect>();
+        save_slots.Add(scrollView.Find("Viewport").transform.Find("Content").transform.Find("File").gameObject);
 
         save_slots[0].transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() => Load(0));
         save_slots[0].transform.GetChild(2).GetComponent<Button>().GetComponentInChildren<Text>().text = LocalDictionary.dictionary["load"].ToUpper();
@@ -84,6 +89,14 @@
         {
             save_slots[i].SetActive(false);
         }
+
+        // Each refresh starts at the top of the list, where the newest save is. The layout is
+        // rebuilt first so the position uses the current number of rows.
+        if (scrollRect)
+        {
+            Canvas.ForceUpdateCanvases();
+            scrollRect.verticalNormalizedPosition = 1f;
+        }
     }
 
 
